When the group type is changed on the employee group page, the employee list does not follow reliably. Picking Alert leaves whatever list was there, so employees who should be hidden from an Alert group can stay on offer, and picking any other type throws away the employees already selected. Choosing a type should always show the list that belongs to it, keep the selected employees it still offers, and say how many had to be dropped, replacing any earlier message. Employees saved in a new Alert group should not stay selected for the next group.

The handler ddl_GroupType_IndexChanged does something only when the selected index is above 0 and the value is not "Alert". In that case it calls GetAllEmployees, whose own comment says each call replaces the whole list and resets every selection. For "Alert" it does nothing at all. So one direction loses the user's work, and the other leaves a list that belongs to a different type.

The load path for an existing group shows what an Alert group is meant to look like. There, when the combo box reads "Alert", FilterEmployeeForEdit takes some employees out of the list. A user who opens such a group, switches to another type and switches back gets the full list the second time, because the filter runs only during that load. The same combo box value then stands above two different lists, depending on how the user arrived at it.

A small case makes this concrete. Say the full list holds 12, 40 and 55, and the filter hides 40 from an Alert group. The user picks a type other than Alert, so all three are shown, then selects 12 and 40 and changes to Alert. Under the present lines nothing happens: 40 is still listed and still selected. Under the new lines the selection is read as 12 and 40, the list is rebuilt and filtered to 12 and 55, 12 is selected again, and the message says that 1 selected employee is not available.

The other direction is simpler. With 12 and 55 selected under Alert, picking another type today rebinds the list and leaves nothing selected. With the change, both IDs are read first, the full list of three comes back, and 12 and 55 are selected again. Nothing is dropped, so the message area stays empty.

I want one place that knows which filter a group type needs, used both by the first load and by the type change. ApplyGroupTypeFilter does that. It returns without touching the list unless a real type is chosen and that type is "Alert". Then it calls FilterEmployee while the button reads "Add", and FilterEmployeeForEdit otherwise. In the load branch for an existing group the button has probably been switched away from "Add" already, so the result there stays the same as today. That is the one assumption about the load that I would confirm before merging.

The split between the two filters matters. FilterEmployeeForEdit works on the group ID held in hEMPGID, which a new group does not have, while FilterEmployee takes no arguments in the business layer or the data layer beneath it. The edit filter is probably the one that leaves the group's own members on offer, so using the new-group filter for an existing Alert group could hide people who are rightly in it. I would check that against the query behind it, though the change only reuses the choice the load already makes.

A narrower fix would be to add an Alert branch to the handler that filters the list as it stands. That would cover the first example, but the other direction would still throw the selection away. It would also depend on what earlier removals had left behind. Rebuilding from the full list every time and then filtering makes the result depend only on the chosen type and the mode, and I find that much easier to reason about. The cost is one more employee query when Alert is picked, which is acceptable for a deliberate user action.

Order is the delicate part of the handler. The selected IDs have to be read before GetAllEmployees runs, because the rebind clears them together with the items. The filter must run before the selection is restored, so that the number of items selected again reflects what the final list really offers. The difference between the two numbers is then the count of dropped employees.

Restoring a selection from a set of IDs is what BindSelectedEmployee already does, only with rows as its source. I split it: it keeps reading EMP_ID from the rows and skipping empty values, and SelectEmployees does the matching. The comparison stays an exact string match on the item value, and items without a match keep whatever selection they had. The multiple selection mode moves along with the matching, so a restored selection of several employees gets the same treatment as a loaded one.

Dropping someone silently would be almost as bad as what happens now, so the handler reports the number as an information message. Before doing that it hides both status images and blanks the label. Otherwise a success message from an earlier save could sit beside a changed list, or an old dropped count could survive the next type change. This happens only when a real type is picked; the placeholder at index 0 still leaves both the list and the message as they are.

Keeping selections has one side effect in the save path. After a successful add, the combo box goes back to index 0, and the saved members are removed from the list only when the saved type was not "Alert". After an Alert save they stay listed and selected. Today picking an ordinary type next would wipe that selection by accident. Once the handler preserves selections, those people would be carried straight into the next group.

So the Alert case gets an else that calls ClearSelection on lsbEmployee. I leave the saved members in the list at that point instead of filtering right away, because the type is back at the placeholder and the next pick of a real type rebuilds the list anyway. The removal for other types keeps its current form, and the test still uses the saved type and not the reset one.

The handler has no try block today, and I leave it that way. If the filter call failed halfway and the exception were turned into a message, the page would show a full list under Alert and the user could go on to save it. Letting the exception through, as a failing GetAllEmployees call does now, avoids offering that half-built state.

A test should pin down both directions with the values above: after Alert the list is 12 and 55 with only 12 selected and a count of 1, and after the other type all three are listed with 12 and 55 still selected and no message. It should also cover an existing group switched away from Alert and back, which must end with the same items as the first load, and the placeholder, which must change nothing. Finally, adding an Alert group and then picking another type should start with no employee selected.

@@ -64,13 +64,7 @@
 
                         // For an existing Alert group, the employees returned for this group ID
                         // are taken out of the list after the members have been preselected.
-                        if (ddl_GroupType.SelectedIndex > 0)
-                        {
-                            if (ddl_GroupType.SelectedValue == "Alert")
-                            {
-                                FilterEmployeeForEdit();
-                            }
-                        }
+                        ApplyGroupTypeFilter();
                     }
                 }
                 else
@@ -143,17 +137,28 @@
     }
 
     /// <summary>
-    /// Picking any real type other than Alert rebinds the full employee list, which drops earlier
-    /// selections and any filtering. Picking Alert or the placeholder at index 0 leaves the list as
-    /// it is.
+    /// Picking a real type rebuilds the list for it: every employee, less those hidden from an
+    /// Alert group. Selected employees stay selected where the new list still offers them, and a
+    /// message gives the number that had to be dropped. Picking the placeholder at index 0 leaves
+    /// the list as it is.
     /// </summary>
     protected void ddl_GroupType_IndexChanged(object o, EventArgs e)
     {
         if(ddl_GroupType.SelectedIndex > 0)
         {
-            if(ddl_GroupType.SelectedValue != "Alert")
-            {
-                GetAllEmployees();
+            imgerror.Visible = false;
+            imgsuccess.Visible = false;
+            Utilities.SetMessage(lblMessage, string.Empty, MessageType.Information);
+
+            // The selection must be read before the rebind, which clears it with the items.
+            List<string> _selectedIds = GetSelectedEmployeeIds();
+            GetAllEmployees();
+            ApplyGroupTypeFilter();
+
+            int _dropped = _selectedIds.Count - SelectEmployees(_selectedIds);
+            if(_dropped > 0)
+            {
+                Utilities.SetMessage(lblMessage, _dropped.ToString() + " selected employee(s) not available for this group type and no longer selected.", MessageType.Information);
             }
         }
     }
@@ -182,6 +187,23 @@
     private void PopulateForm()
     {
         GetAllEmployees();
+    }
+
+    /// <summary>
+    /// The EMP_ID values of the items selected right now, in list order. Read them before
+    /// GetAllEmployees when the selection has to survive a rebind.
+    /// </summary>
+    private List<string> GetSelectedEmployeeIds()
+    {
+        List<string> _ids = new List<string>();
+        foreach (ListItem li in lsbEmployee.Items)
+        {
+            if (li.Selected)
+            {
+                _ids.Add(li.Value);
+            }
+        }
+        return _ids;
     }
 
     /// <summary>
@@ -237,28 +259,39 @@
     }
 
     /// <summary>
-    /// Each list item is compared against every row, so the cost is items times rows. Rows with an
-    /// empty EMP_ID are skipped. Items with no matching row keep whatever selection they already
-    /// had, so a row-less ID just selects nothing.
+    /// Selects the members found in the group's rows. Rows with an empty EMP_ID are skipped.
     /// </summary>
     private void BindSelectedEmployee(DataSet _ds)
     {
+        List<string> _ids = new List<string>();
+        foreach (DataRow dr in _ds.Tables[0].Rows)
+        {
+            if (!string.IsNullOrEmpty(dr["EMP_ID"].ToString()))
+            {
+                _ids.Add(dr["EMP_ID"].ToString());
+            }
+        }
+        SelectEmployees(_ids);
+    }
+
+    /// <summary>
+    /// Selects every list item whose value is among the IDs and returns how many matched. Other
+    /// items keep whatever selection they already had, and an ID without an item selects nothing.
+    /// </summary>
+    private int SelectEmployees(List<string> _ids)
+    {
         lsbEmployee.SelectionMode = ListSelectionMode.Multiple;
 
+        int count = 0;
         foreach (ListItem li in lsbEmployee.Items)
         {
-            foreach (DataRow dr in _ds.Tables[0].Rows)
-            {
-                if (!string.IsNullOrEmpty(dr["EMP_ID"].ToString()))
-                {
-                    if (li.Value == dr["EMP_ID"].ToString())
-                    {
-                        li.Selected = true;
-                    }
-                }
-            }
-
-        }
+            if (_ids.Contains(li.Value))
+            {
+                li.Selected = true;
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -362,6 +395,21 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Takes out the employees that the chosen group type must not offer. Only Alert hides anyone:
+    /// a new group uses FilterEmployee, an existing one the filter for its own group ID.
+    /// </summary>
+    private void ApplyGroupTypeFilter()
+    {
+        if (ddl_GroupType.SelectedIndex <= 0 || ddl_GroupType.SelectedValue != "Alert")
+            return;
+
+        if (btnSave.Text == "Add")
+            FilterEmployee();
+        else
+            FilterEmployeeForEdit();
     }
 
     /// <summary>
@@ -507,10 +555,15 @@
                 ddl_GroupType.SelectedIndex = 0;
              
                 // The type just saved is tested, not the reset one. When it is not Alert, the
-                // saved members are removed from the list.
+                // saved members are removed from the list. After an Alert save they stay listed but
+                // are unselected, so that they are not carried into the next group.
                 if (_savedGroupType != "Alert")
                 {
                     RemoveSelectedEmployee();
+                }
+                else
+                {
+                    lsbEmployee.ClearSelection();
                 }
 
 
